When the shop fails to process a newly created product image, the product goes without that image until the next synchronisation, even if the failure was only passing. The variants that should show it have nothing to point at in the meantime, and the failed media stays on the product.

An image that the shop reports as failed should get one more chance within the same run, with its failed media removed first. Only the outcome of an image's last try should appear among the product's messages. An image that fails again, or gets no status at all, should be treated as today.

New images are created chunk by chunk. For each chunk the present loop warms up the cache, calls CreateMedia, copies the returned ids onto the images, notes those ids in appendedMedia and waits for the shop to process them. Each image then gets its status messages, and if the status is missing or MediaStatus.Failed its ShopifyGId is set back to null. That is the end of the matter for this run: the comment there says plainly that the next run deletes the media and creates it again.

That is safe, but it is a heavy price for a passing failure. The shop fetches the image from a source address, and a slow or briefly unavailable source is probably a common reason for a failed status, since the code already bothers to warm up a cache beforehand. Between two runs the product lacks the picture, a variant that uses it has no id to point at, and the failed media sits on the product. The code already knows what to do about it, namely delete and create again, and merely puts it off.

So I want to do the same thing at once, one time. I limit the attempts to two per image with a constant next to the method. A setting would be the other route, but the settings come in through IEcSettings, which is declared elsewhere and would need a new member in every implementation. A fixed second try covers the passing failure, and anything that fails twice in a row probably needs a look at the image itself.

Which images qualify needs care, because the present condition treats two situations alike: a null status and a Failed one. Failed is the shop's own verdict, so deleting that media and creating it again loses nothing. A null status says less. It may mean that the media was never created, or that the wait ended without an answer, in which case the shop might still finish it. Trying again there could race with work in progress, so I keep today's handling for null: messages, id cleared, left to the next run. I also require that the image has an id, because without one there is nothing to delete.

The body of the loop moves into a private method, createImageChunk, which repeats create and wait for the images that remain. Nesting a second loop inside the foreach would work too, but updateImages is long already, and the attempt logic reads better as a unit of its own. The signature of updateImages stays as it is, so its callers in the other parts of ProductsService, with and without the shopifyProduct argument, are not touched.

Retrying inside the chunk, rather than collecting all failures and going over them after the last chunk, has two advantages. The number of images in one CreateMedia call can never exceed the chunk size, because a second attempt covers a subset of the first. And the order in which media reaches the shop stays easy to follow, which matters for the reordering. The cache warm-up is repeated on the second attempt as well, since an unprepared source is just what I suspect behind many of these failures.

Take a chunk of three images A, B and C that receive the ids M1, M2 and M3, where B fails. Today appendedMedia holds M1, M2 and M3, B gets its failure messages and loses its id, and the wanted order becomes M1, M3. M2 remains on the product until a later run. With the change, M2 is deleted, B is created again and receives, say, M4. If that one is processed, B keeps M4 and its messages come from the second status alone.

The ordering step has to follow this correctly. The shop appends new media as it is created, so after the retry the product holds M1, M3, M4 while the backend wants M1, M4, M3. appendedMedia must therefore list B's new id behind C's. I add the ids after each attempt has been judged, taking only images that still have one, in the sequence in which they were sent. That gives M1, M3 from the first attempt and M4 from the second. The comparison with the wanted order then finds a difference and the moves are sent, as they should be.

If B fails the second time too, the attempt limit is reached and B falls through to the existing path: the messages are added, the id is cleared, and M4 is left for the next run to delete. I leave that last piece alone on purpose, since the next run's cleanup exists for it. Leaving out ids of failed images from appendedMedia changes nothing for the order, because currentOrder only keeps ids that also stand in order, and a cleared image contributes none there.

The messages are the one thing that somebody reading the results would notice. If the first failure were reported and the second attempt then succeeded, the product would carry a complaint about an image that is in fact there. So addImageStatusMessages is skipped for an image that goes on to another attempt and runs once per returned status otherwise. The deletion before a second attempt is an additional call; if it throws, the exception leaves the method just as one from CreateMedia does. The other cost is time, since a chunk with a failure goes through a second warm-up and wait, with the same cancellation token passed along.

A few comments need to keep pace. The overview at the top should mention the second attempt, the note on appendedMedia should say that media removed after a failure is not in it, and the note on the order comparison should explain why a retried image stands behind the rest of its chunk. One thing I still have to check is that waitUntilImagesAreProcessedInShopify copes with fewer images than the original chunk; it probably does, since the last chunk of a product is often a short one.

A test with a fake client should pin down four cases. One failure followed by success gives one DeleteMedia call with the failed id, two CreateMedia calls of which the second carries only that image, the new id on the image and no failure message. Two failures give exactly two creations, one deletion of the first failed id, no id on the image and the messages once. A null status gives a single creation and no deletion before a retry. And a retried image in the middle of a chunk should lead to moves that put it back in its place.

@@ -2,7 +2,8 @@
  * The media part of ProductsService. updateImages brings the product's media in the shop in step
  * with EcProduct.Images: shop media that no longer stands in Images is deleted, existing media
  * gets its alt text updated, new images are created in chunks of MediaChunkLimit after a cache
- * warm-up and videos go through createVideo. It then waits for the shop's processing, reorders the
+ * warm-up, those that the shop fails to process are deleted and created once more, and videos go
+ * through createVideo. It then waits for the shop's processing, reorders the
  * media to the backend's order and writes the ImageSourceUrl metafield on each new image and the
  * VideoSourceUrls metafield on the product, through which a later run finds the media again.
  */
@@ -14,6 +15,12 @@
 
 public partial class ProductsService
 {
+    /// <summary>
+    /// How often an image is created within one run, the first time included, before a failure is
+    /// reported and left to the next run.
+    /// </summary>
+    private const int _imageCreateAttempts = 2;
+
     /// <summary>
     /// Runs before the variants, which point at the images through their ShopifyGId. Does nothing
     /// when images are not mapped (Images is null) or ImageSyncType is NoSync.
@@ -34,7 +41,8 @@
             await _shopifyApiClient.DeleteMedia(ecProduct.ShopifyGId, mediaToDelete, cancellationToken);
         }
 
-        // The shop appends new media in the order they are created, after the media it kept.
+        // The shop appends new media in the order they are created, after the media it kept. Media
+        // of new images that failed and was deleted again is not listed here.
         List<string?> appendedMedia = [];
 
         // The alt text of existing media is written again, since the shop does not report it. An
@@ -63,26 +71,7 @@
 
         foreach (var chunk in newImages.Chunk(_mediaChunkLimit))
         {
-            await warmUpImageCache(chunk, cancellationToken);
-            var createdMedia = await _shopifyApiClient.CreateMedia(ecProduct.ShopifyGId, chunk.Select(i => i.ToShopifyCreateModel(null)).ToList(), cancellationToken);
-            var media = createdMedia.Data?.ProductCreateMedia?.Media;
-            for (var i = 0; i < chunk.Length; i++)
-            {
-                chunk[i].ShopifyGId = media?.ElementAtOrDefault(i)?.Id;
-            }
-
-            appendedMedia.AddRange(chunk.Select(i => i.ShopifyGId));
-            var statuses = await waitUntilImagesAreProcessedInShopify(ecProduct, chunk, cancellationToken);
-            foreach (var (image, status) in statuses)
-            {
-                addImageStatusMessages(ecProduct, image, status);
-                // A failed image is left without id, so no variant points at it and the next run
-                // deletes the media and creates it again.
-                if (status is null || status.Status == MediaStatus.Failed)
-                {
-                    image.ShopifyGId = null;
-                }
-            }
+            await createImageChunk(ecProduct, chunk, appendedMedia, cancellationToken);
         }
 
         foreach (var duplicate in ecProduct.Images.Where(i => i.ShopifyGId == null && !i.IsVideo && !newImages.Contains(i)))
@@ -97,6 +86,7 @@
         }
 
         // The order is compared with the kept media followed by the new ones as they were created.
+        // An image that took a second attempt stands behind the rest of its chunk there.
         var order = ecProduct.Images.Select(i => i.ShopifyGId).OfType<string>().Distinct().ToList();
         var currentOrder = shopifyMedia.Select(m => m.Id).Concat(appendedMedia.OfType<string>()).Where(order.Contains).Distinct().ToList();
         if (!order.SequenceEqual(currentOrder))
@@ -117,4 +107,57 @@
             await _shopifyApiClient.SetMetafields([videoSourceUrls], ecSettings.ShopifyBulkUpdateMetaFields, ecProduct.ErrorMessages, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Creates one chunk of images and waits until the shop has processed them. Images that the
+    /// shop reports as failed are deleted and created again, up to _imageCreateAttempts times in
+    /// all. Only the status of an image's last attempt is added to the messages. The ids of the
+    /// images that were kept are added to appendedMedia in the order of their creation.
+    /// </summary>
+    private async Task createImageChunk(EcProduct ecProduct, EcMedia[] chunk, List<string?> appendedMedia, CancellationToken cancellationToken)
+    {
+        var remaining = chunk;
+        for (var attempt = 1; remaining.Length > 0; attempt++)
+        {
+            await warmUpImageCache(remaining, cancellationToken);
+            var createdMedia = await _shopifyApiClient.CreateMedia(ecProduct.ShopifyGId!, remaining.Select(i => i.ToShopifyCreateModel(null)).ToList(), cancellationToken);
+            var media = createdMedia.Data?.ProductCreateMedia?.Media;
+            for (var i = 0; i < remaining.Length; i++)
+            {
+                remaining[i].ShopifyGId = media?.ElementAtOrDefault(i)?.Id;
+            }
+
+            List<EcMedia> imagesToRetry = [];
+            var statuses = await waitUntilImagesAreProcessedInShopify(ecProduct, remaining, cancellationToken);
+            foreach (var (image, status) in statuses)
+            {
+                // Without a status the shop may still be at work, so only a reported failure is retried.
+                if (status?.Status == MediaStatus.Failed && image.ShopifyGId != null && attempt < _imageCreateAttempts)
+                {
+                    imagesToRetry.Add(image);
+                    continue;
+                }
+
+                addImageStatusMessages(ecProduct, image, status);
+                // An image that failed for good is left without id, so no variant points at it and
+                // the next run deletes the media and creates it again.
+                if (status is null || status.Status == MediaStatus.Failed)
+                {
+                    image.ShopifyGId = null;
+                }
+            }
+
+            if (imagesToRetry.Any())
+            {
+                await _shopifyApiClient.DeleteMedia(ecProduct.ShopifyGId!, imagesToRetry.Select(i => i.ShopifyGId!).ToList(), cancellationToken);
+                foreach (var image in imagesToRetry)
+                {
+                    image.ShopifyGId = null;
+                }
+            }
+
+            appendedMedia.AddRange(remaining.Select(i => i.ShopifyGId).OfType<string>());
+            remaining = imagesToRetry.ToArray();
+        }
+    }
 }
